When an enemy in combat starts a strike, the strike is started again on every frame until the animation event resolves it. With the ability, the stomp roar and the ability targeting repeat each frame, and the enemy can switch between attack and ability in mid-swing. Range and timing results also carry over to the wrong fight. A replacement target, or a later fight after re-entering combat, can be struck at once without any range check. Each strike should start once, against a target that was measured in range.

The combat state works as a small cycle. On its 0.2-second cadence it measures the distance to the target and sets isWithinRange. On every call it advances attackTimer until it reaches attackSpeed, then sets isTimeOK. Once both flags are true, the first branch of the attack block takes over. From then on nothing clears the flags except AttackEntity and UseAbility, which the Enemy calls on state_combat, probably from animation events. As the existing comment says, this branch repeats on every call until one of them arrives.

The trouble is that everything in that branch is re-decided and re-done on every repeat. Each call checks AbilityIsReady and abilityAnimation afresh. When the ability is chosen, each call also looks up the BEAR_STOMP_ROAR source, plays it again and calls TargetAbility again. Take a strike whose animation event arrives 30 frames after the branch is first entered. Today that is 30 roar starts and 30 TargetAbility calls for one stomp. The choice can also change mid-strike. If the ability becomes ready while the basic attack animation plays, the next call switches to EnemyAnimationStates.Ability and targets the ability in the middle of a swing that has not landed.

The second weakness is stale state. isWithinRange is a fact about one particular target, but nothing clears it when the target changes. In the target-switch block the code picks a new settler and calls SetDestination, and that is all. If the old settler was at 1.5 units with an autoAttackRange of 2 and the wind-up had run out, then isWithinRange and isTimeOK are both still true. The very same call falls into the attack branch and requests EnemyAnimationStates.Attacking against the new target. That target could be 10 units away. When the animation event fires, AttackEntity hits it from there, because AttackEntity checks nothing but null.

Initialize has the same gap. It sets the target and the destination and leaves the flags and attackTimer as the last fight left them. Update can leave combat with both flags still true: by returning Idle when no replacement is found, or Raid, Escape or Idle on the location checks. The next Initialize then starts a new fight already "in range" and "on time". The first Update strikes without measuring anything.

The fix I want is to make a strike something that is started once and then resolved. I will add a flag recording that a strike has been started against the current target. A second flag records whether that strike is the ability. The first call into the attack branch sets both, plays the roar and calls TargetAbility if the ability was chosen. Later calls only keep requesting the chosen animation.

I keep requesting the animation on every call, as today. I do not know whether SetAnimation behaves as a state or a trigger inside animController. Calling it once could let some other request override the swing, and then the animation event that resolves the strike would never come. Repeating the request is what the code already does and relies on, so I leave that part alone and only pin down which animation it asks for.

To preserve the order of effects on the first call, the ability path still plays the roar first, then sets the Ability animation, then calls TargetAbility. I capture whether this call is the one that starts the strike in a local before setting the flag, and guard the roar and TargetAbility with it. The attack path only sets EnemyAnimationStates.Attacking, exactly as before.

Resetting belongs in one place. UseAbility and AttackEntity currently each clear attackTimer, isTimeOK and isWithinRange by hand. They now also have to clear the strike flags. I gather all five into a private helper that both of them and Initialize call. updateTimer stays out of the helper on purpose. AttackEntity sets it to 10 so the range check resumes quickly, and UseAbility leaves it alone, as its summary says. Both keep doing exactly that; the summary of UseAbility only needs to mention that the started strike is cleared too.

Initialize calls the helper, so every engagement begins with a fresh cycle. That means a full wind-up of attackSpeed, and the first strike can only come after a range check. This is a small behavioural difference from today, where a partly served attackTimer from an earlier fight carried over. I think a fresh wind-up per engagement is the intended reading of "each strike begins a new cycle".

The target switch is different. Here I do not want to reset attackTimer or isTimeOK. The enemy has already served its wind-up, and making it wait again just because the first settler fell would be a needless nerf. What is tied to the old target is isWithinRange and any strike already started, so only those are cleared. I also set updateTimer to 10, the same trick AttackEntity uses, so the distance to the new target is measured in the same call rather than up to 0.2 seconds later. Because isWithinRange is now false, the call skips the attack branch. It passes the location check, since the replacement probably shares the enemy's location, and reaches the range measurement at once.

Rerunning the earlier example under the new lines: the old target is at 1.5 units and the new one at 10, with autoAttackRange 2. After the switch, isWithinRange is false and the forced check measures 10, which is above 2. StartAgent runs, the enemy walks and no strike begins until the distance falls to 2 or less. If the new settler happens to stand at 1.5, the check sets isWithinRange true. isTimeOK is still true from the served wind-up, so the strike starts on the next call. That is close to the old speed, but now it is based on a real measurement.

There is an edge case in abandoning a started ability strike on a target switch. TargetAbility has already been called for the old target, and I cannot tell from here whether the hand item keeps some targeting state that needs to be undone. That still has to be checked. The animation already in flight is probably replaced by Walking or Idle in the same call through the forced range check. If its event fires anyway, AttackEntity or UseAbility resolves the strike and resets the cycle, which is the same outcome as before. Committing to the basic attack also means an ability that becomes ready mid-swing waits for the next cycle. That is the intended result, not a loss.

The header comment and the comment over the attack branch both describe the old "starts the attack or ability animation" behaviour, and the comment over the switch block says a replacement gets the same setup as Initialize. Those all need to say what the code now does. Callers see nothing new: Initialize, AttackEntity and UseAbility keep their signatures, and attackTimer stays public.

A test should pin down four things. Several Update calls in the attack branch with the ability ready produce one roar and one TargetAbility call. A strike chosen as the attack keeps requesting Attacking when the ability becomes ready before AttackEntity. After a switch to a target beyond autoAttackRange, no attack animation is requested until the distance falls within range. And Initialize after an aborted fight leaves isWithinRange false and attackTimer at zero.

@@ -3,8 +3,11 @@
  * attacks on a timer. Update returns EntityState.None to stay in combat, or another state to leave
  * it. Distance to the target is checked every 0.2 seconds. Meanwhile attackTimer advances each
  * call until it reaches the hand item's attackSpeed. Only when the target is in range and the
- * timer has run out does it start the attack or ability animation. AttackEntity and UseAbility
- * reset both flags and the timer, so each strike begins a new cycle.
+ * timer has run out does it start a strike: it chooses the attack or the ability once, plays the
+ * roar and targets the ability once, and keeps requesting that animation until AttackEntity or
+ * UseAbility resolves the strike. Those reset the flags and the timer, so each strike begins a new
+ * cycle. Initialize and a change of target also clear the range result and any started strike,
+ * so nothing measured against one target is used against another.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 
     bool isWithinRange = false;
     bool isTimeOK = false;
+    // Set once a strike has been started against the current target, until it is resolved.
+    bool isStrikeStarted = false;
+    // Whether the started strike is the ability (true) or the basic attack (false).
+    bool strikeIsAbility = false;
 
     Entity target;
 
@@ -21,24 +28,37 @@
     float updateTimer;
 
     /// <summary>
-    /// This must run before Update, which casts target to Settler and reads it.
+    /// This must run before Update, which casts target to Settler and reads it. It starts a fresh
+    /// attack cycle, so range, timer and strike state from an earlier fight are not reused.
     /// </summary>
     public void Initialize(Enemy enemy, Entity target)
     {
         this.target = target;
+        ResetAttackCycle();
         enemy.navMeshController.SetDestination(target.transform, 0f);
     }
 
     /// <summary>
-    /// Resets attackTimer and the flags like AttackEntity does, but leaves updateTimer alone, so
-    /// range is rechecked only at the next 0.2-second mark.
+    /// Clears everything that belongs to one strike: the wind-up timer, the range and time flags
+    /// and the started strike. updateTimer is left to the caller.
     /// </summary>
-    public void UseAbility(Enemy enemy) 
-    {
-        enemy.handItem.UseAbility();
+    void ResetAttackCycle()
+    {
         attackTimer = 0f;
         isTimeOK = false;
         isWithinRange = false;
+        isStrikeStarted = false;
+        strikeIsAbility = false;
+    }
+
+    /// <summary>
+    /// Resets attackTimer, the flags and the started strike like AttackEntity does, but leaves
+    /// updateTimer alone, so range is rechecked only at the next 0.2-second mark.
+    /// </summary>
+    public void UseAbility(Enemy enemy) 
+    {
+        enemy.handItem.UseAbility();
+        ResetAttackCycle();
         enemy.animController.SetAnimation(EnemyAnimationStates.Idle);
     }
 
@@ -53,10 +73,8 @@
         AudioSource attackSound = enemy.audioContainer.GetAudioSource(EnemySounds.BASIC_ATTACK);
         AudioManager.PlayAudioSource(attackSound, 0.9f, 1.1f);
         enemy.handItem.Attack(enemy, target);
-        attackTimer = 0f;
+        ResetAttackCycle();
         updateTimer = 10; // Set to 10 so that it will resume very fast if we were very close
-        isTimeOK = false;
-        isWithinRange = false;
         enemy.animController.SetAnimation(EnemyAnimationStates.Idle);
     }
 
@@ -94,14 +112,23 @@
         // Check if target is incapacitated, or if it was destroyed - switch to next target.
         if (target == null || target.IsDead() || settler.IsIncapacitated() || target.locationStatus != enemy.locationStatus)
         {
-            // A replacement target gets the same chase setup as Initialize. If none is found, the
-            // idle state is set up before returning Idle.
+            // A replacement target gets the same chase setup as Initialize, but only its range and
+            // strike state are cleared; the wind-up timer is kept. If none is found, the idle state
+            // is set up before returning Idle.
             Settler newTarget = enemy.FindValidSettlerTarget();
             
             if (newTarget != null)
             {
                 target = newTarget;
                 enemy.navMeshController.SetDestination(target.transform, 0f);
+
+                // The range flag and any started strike belong to the old target. Drop them so the
+                // new target is measured before it can be hit, and force that measurement to run in
+                // this call. attackTimer and isTimeOK stay, so a wind-up already served still counts.
+                isWithinRange = false;
+                isStrikeStarted = false;
+                strikeIsAbility = false;
+                updateTimer = 10;
             }
             else
             {
@@ -114,19 +141,34 @@
         // NOTE: Check if we can attack and if so, do it.
         if (isWithinRange && isTimeOK)
         {
-            // This branch only starts animations and TargetAbility. attackTimer and the flags stay
-            // set until AttackEntity or UseAbility resets them, so the branch repeats on every
-            // call until then.
-            if (enemy.handItem.AbilityIsReady() && enemy.handItem.abilityAnimation != AbilitiesAnimationStates.None)
-            {
-                AudioSource roarSource = enemy.audioContainer.GetAudioSource(EnemySounds.BEAR_STOMP_ROAR);
-                if(roarSource != null)
-                {
-                    AudioManager.PlayAudioSource(roarSource, 0.9f, 1.1f);
+            // attackTimer and the flags stay set until AttackEntity or UseAbility resets them, so
+            // this branch repeats on every call until then. The choice between ability and attack,
+            // the roar and TargetAbility happen only on the first call of a strike; later calls just
+            // keep requesting the chosen animation.
+            bool startsStrike = !isStrikeStarted;
+            if (startsStrike)
+            {
+                isStrikeStarted = true;
+                strikeIsAbility = enemy.handItem.AbilityIsReady() && enemy.handItem.abilityAnimation != AbilitiesAnimationStates.None;
+            }
+
+            if (strikeIsAbility)
+            {
+                if (startsStrike)
+                {
+                    AudioSource roarSource = enemy.audioContainer.GetAudioSource(EnemySounds.BEAR_STOMP_ROAR);
+                    if(roarSource != null)
+                    {
+                        AudioManager.PlayAudioSource(roarSource, 0.9f, 1.1f);
+                    }
                 }
 
                 enemy.animController.SetAnimation(EnemyAnimationStates.Ability);
-                enemy.handItem.TargetAbility(enemy.handItem);
+
+                if (startsStrike)
+                {
+                    enemy.handItem.TargetAbility(enemy.handItem);
+                }
             }
             else
             {
